Level1's layout is spread through its builder as literal numbers. The seed positions sit in a loop at the bottom, and the single monster is built inline at x = 12. The HUD's mission goals are typed in separately as 3 and 1, held in step only by a comment. Adding a seed or a second monster means editing several distant places. Miss one and the mission can never be completed, or it completes too early.

Level1's seeds, monsters and pass should be described in one place. The mission goals should follow from that description. Placing another monster should not mean copying twenty lines of wiring.

Level1 builds everything in one long method. The prefabs come first, then the player, the HUD, the final panel and the goal object. At the very end come the level objects themselves. Those are three seed triggers from a loop over the literal array 2, 4, 6, one monster built inline at x = 12, and a pass trigger centred at 16. In the HUD section, `LV1mission` gets `mission1goal = 3` and `mission2goal = 1`. A comment says those equal the number of seeds and monsters "that this builder places further down".

That comment is the only thing tying the two halves together. Suppose someone adds a seed at x = 8 to the loop and leaves the goal alone. The first goal stays 3 while four seeds exist, so the mission probably reads as complete one seed early. Suppose instead someone removes a seed. The goal can then never be reached. The same holds for monsters, and a second monster is worse still. The monster block is about twenty lines of tag, rotation, collider, rigidbody, audio, AI, mouth, fog and life wiring. Two of those lines repeat the monster's x by hand: the mouth at 11.5 and the fog at 12.

I want the layout stated once, near the top of the class beside `plane`, since that is where the file already keeps its placement constant. It needs three things: `level1Seeds` as the x of each seed, `level1Monsters` as the x of each monster, and `level1Pass` as the centre x of the pass. Everything else about these objects stays fixed by the builder. The seed height and size are 0.5, the monster height is 0.5 and its size 1, and the pass is at height 1 with size 2. Only x varies along the walk to the right.

The mission goals then become `level1Seeds.Length` and `level1Monsters.Length`. They are computed from the same arrays the loops at the bottom walk over, so the counts cannot drift from the objects placed. The goal fields probably hold ints; an array's Length is an int, so the assignment is as direct as the literals were.

The monster wiring moves into a helper beside the other small builders, `Monster(x, skill, recover)`, which returns the monster object. It takes the mushroom prefab and the recover-effect prefab as arguments. Those two are built in the prefab section and removed from the scene there, so every monster shares the same two prefabs, just as the single monster references them today. Inside the helper the mouth sits at x − 0.5 and the fog at x, in place of the literal 11.5 and 12. The relation the comments state, the mouth 0.5 in front on the side facing −x and the fog centred on the monster, now holds for any x.

I considered a bigger restructuring, splitting Level1 into player, HUD and layout sub-builders. That would move seventy-odd lines without fixing the coupling any better than the arrays do. It would also risk changing the order in which objects are created, and the order may matter to the engine's Start and Update sequence. The order stays exactly as it is. The prefabs, player, HUD, final panel and goal come first. Then come the seeds in array order, then each monster in turn (mouth, fog, `monsterHP` and body inside it, in the same sequence as today), then the pass.

For the current values the scene comes out identical. Today the builder places seeds at x = 2, 4 and 6 at y 0.5 with size 0.5. It places a monster at (12, 0.5) with yaw 270, a mouth child at 11.5 and an inactive 3-wide fog at 12, and a pass at (16, 1) with size 2. The goals are 3 and 1. With `level1Seeds = { 2, 4, 6 }`, `level1Monsters = { 12 }` and `level1Pass = 16`, the loops produce the same seeds. The helper, called once with x = 12, produces a mouth at 12 − 0.5 = 11.5 and a fog at 12. The pass is at 16, and the goals are 3 and 1. Nothing a player or test sees differs.

Now take a second example, with `level1Monsters = { 9, 12 }`. Under the present code that means hand-copying the whole block and editing 11.5 and 12 in the copy. It also means remembering to change `mission2goal` to 2. With the new builder, the loop calls `Monster` twice. The first monster has its mouth at 8.5 and fog at 9, the second its mouth at 11.5 and fog at 12, and `mission2goal` is 2 without any other change.

The comments carry computed numbers, so they need attention. The seed comment says the player touches a seed within 0.883 of x = 2, 4 or 6. The 0.883 still follows from the sizes, (0.5 + 1.266) / 2. The list of positions becomes "each x in the layout". The pass comment gives the span 15 to 17 and the threshold 16 − 3.266 / 2 = 14.367. I restate it in terms of `level1Pass`, keeping 14.367 as the value for the pass at 16. The fog comment's 2.133 depends only on the widths, so it stays true inside the helper. The mission comment is rewritten to say the goals come from the layout rather than that they happen to equal it. The summary on Level1 describes the level in terms of three seeds and one monster, and the file header says nothing of the layout. I update them to point at the layout fields.

There are a few edge cases. An empty `level1Monsters` gives a second goal of 0, which is consistent: no monster is placed and none is required. Whatever `LV1mission` does with a zero goal is its own concern and is unchanged for the shipped layout. A seed placed within 0.883 of x = 0 would be touched on the first frame, because the player starts at the origin. That is a layout mistake rather than something the builder should guard. The arrays are `static readonly`, so the references cannot be reassigned, though the elements could be. Nothing outside Scenes can see them, since they are private by default.

Callers are unaffected. The program and the play tests only call `Scenes.Register()`, and Register still maps build indices 0, 1 and 2 to the same three builders. No public name changes. The new fields and the `Monster` helper are private. The helper's name also fits the file's habit of short verb-less builder names like `Panel`, `Trigger` and `Faded`. It does not clash with the "Monster" tag string, which stays as it is.

A test should pin down the equality the change is about. After loading build index 2, the number of objects carrying `seed` should equal `mission1goal`, and the number tagged "Monster" should equal `mission2goal`. For the shipped layout those are 3 and 1. It is also worth asserting that the monster's mouth child sits at x 11.5 and its fog at x 12 and starts inactive. Walking the player right past x = 14.367 should still reach the pass. That shows the move into the helper kept the wiring intact.

@@ -3,8 +3,10 @@
  * Register stored for the requested build index. Small helpers create an object under a parent,
  * place and size it on the play plane, turn it into a trigger box, tint a UI graphic, or make a
  * panel that starts inactive. Level1 builds its prefabs first and removes them from the scene with
- * Engine.Prefab, and only then builds the player, HUD and level objects that refer to them. Every
- * field the scripts share is set inside the builder, before the next Frame calls any Start.
+ * Engine.Prefab, and only then builds the player, HUD and level objects that refer to them. Its
+ * seeds, monsters and pass are placed from the Level1 layout fields, and its mission goals are
+ * counted from the same fields. Every field the scripts share is set inside the builder, before
+ * the next Frame calls any Start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,23 @@
     /// only x and y decide whether Engine's box test finds a contact.
     /// </summary>
     const float plane = -2.97f;
+
+    /// <summary>
+    /// The x of each of Level1's seeds, all at height 0.5 on the play plane. The first mission
+    /// goal is this count, so it always matches the seeds placed.
+    /// </summary>
+    static readonly float[] level1Seeds = { 2, 4, 6 };
+
+    /// <summary>
+    /// The x of each of Level1's monsters, all at height 0.5 on the play plane. The second mission
+    /// goal is this count, so it always matches the monsters placed.
+    /// </summary>
+    static readonly float[] level1Monsters = { 12 };
+
+    /// <summary>
+    /// The centre x of Level1's pass box, which is 2 wide and stands at height 1.
+    /// </summary>
+    const float level1Pass = 16;
 
     public static void Register()
     {
@@ -132,7 +151,8 @@
     }
 
     /// <summary>
-    /// Build index 2: the player walks right over three seeds to one monster and the pass.
+    /// Build index 2: the player walks right over the seeds in level1Seeds, past the monsters in
+    /// level1Monsters, to the pass at level1Pass; the mission goals follow those counts.
     /// </summary>
     public static void Level1()
     {
@@ -213,10 +233,10 @@
 
         var hud = Make("hud", canvas);
         var mission = hud.AddComponent<LV1mission>();
-        // These goals equal the number of seeds (3) and monsters (1) that this builder places
-        // further down.
-        mission.mission1goal = 3;
-        mission.mission2goal = 1;
+        // The goals are counted from the same layout the seeds and monsters are placed from
+        // further down, so they cannot drift apart from what this builder puts in the level.
+        mission.mission1goal = level1Seeds.Length;
+        mission.mission2goal = level1Monsters.Length;
         mission.showmission1 = Add<Text>("mission1", canvas);
         mission.showmission2 = Add<Text>("mission2", canvas);
         mission.showmission3 = Add<Text>("mission3", canvas);
@@ -266,11 +286,27 @@
         goal.win = new AudioClip { name = "win" };
 
         // A seed's 0.5 box meets the player's 1.266 box when |dx| × 2 < 1.766, that is when the
-        // player is within 0.883 of x = 2, 4 or 6; in y, 0.5 × 2 = 1 < 1.766, so y always
+        // player is within 0.883 of each x in level1Seeds; in y, 0.5 × 2 = 1 < 1.766, so y always
         // overlaps.
-        foreach (var x in new[] { 2f, 4f, 6f }) Trigger<seed>("seed", x, 0.5f, 0.5f);
-
-        var monster = At("monster", 12, 0.5f, 1);
+        foreach (var x in level1Seeds) Trigger<seed>("seed", x, 0.5f, 0.5f);
+
+        // Every monster shares the one mushroom prefab and the one recover-effect prefab.
+        foreach (var x in level1Monsters) Monster(x, mushroom, recover);
+
+        // The pass box spans x from level1Pass − 1 to level1Pass + 1 and y from 0 to 2, so the
+        // player touches it once its x is above level1Pass − 3.266 / 2, which is 14.367 for the
+        // pass at 16.
+        Trigger<pass>("pass", level1Pass, 1, 2);
+    }
+
+    /// <summary>
+    /// A monster at x on the play plane, 0.5 above the floor and facing −x, with its mouth, its
+    /// inactive fog, its AI and its life. skill is the prefab given to its AI as its skill, and
+    /// recover the prefab given to its life as its recover effect.
+    /// </summary>
+    static GameObject Monster(float x, GameObject skill, GameObject recover)
+    {
+        var monster = At("monster", x, 0.5f, 1);
         monster.tag = "Monster";
         // A 270° yaw turns the monster toward −x, to face the player approaching from the left.
         monster.transform.rotation = Quaternion.Euler(0, 270, 0);
@@ -279,19 +315,16 @@
         monster.AddComponent<AudioSource>();
         var ai = monster.AddComponent<monsterAI>();
         ai.anim = monster.AddComponent<Animator>();
-        ai.skill = mushroom;
+        ai.skill = skill;
         // The mouth sits 0.5 in front of the monster, on the side that faces the player.
-        ai.skilltarget = At("mouth", 11.5f, 0.5f, 1, monster.transform).transform;
+        ai.skilltarget = At("mouth", x - 0.5f, 0.5f, 1, monster.transform).transform;
         // The fog box is 3 wide and centred on the monster, so once a script activates it, it
         // meets the player when |dx| < (3 + 1.266) / 2 = 2.133.
-        ai.fog = Trigger<mushfog>("fog", 12, 0.5f, 3, monster.transform).gameObject;
+        ai.fog = Trigger<mushfog>("fog", x, 0.5f, 3, monster.transform).gameObject;
         ai.fog.SetActive(false);
         var life = monster.AddComponent<monsterHP>();
         life.render = Add<Renderer>("body", monster.transform);
         life.recoverEffect = recover;
-
-        // The pass box spans x from 15 to 17 and y from 0 to 2, so the player touches it once its
-        // x is above 16 − 3.266 / 2 = 14.367.
-        Trigger<pass>("pass", 16, 1, 2);
+        return monster;
     }
 }
